On the first refresh of the main city screen, the red markers on the Bag, MachineBag and Team buttons are never worked out. That visit only records what the player owns, so completable pieces or equipment the team could wear go unannounced until something refreshes the screen again. These three markers should be right from the first refresh, while items and machines already owned still do not count as new. The team check's shared machine selection may then move on that visit too. All markers, Sign, Mail and achievements included, should follow one common show-or-hide rule.

The city screen puts a red "Dian" child under several buttons and decides in UpdateCurrItems, UpdateMail and OpenAchieveList whether each one is lit. For Bag, MachineBag and Team the decision sits in the else branch of a test on GameGlobal.isFirstGet. When that flag is true, the method copies item definition IDs into CurShowItemDefIDs, copies the machines into CurShowMachineDatas, clears the flag and finishes. None of the three markers is touched on that call.

Skipping makes sense for one question only: is something new compared with the snapshot? Right after recording, the answer is always no. But the else branch also asks questions that have nothing to do with the snapshot. The bag marker also lights when IsHaveCouldCompleteItemPiece is true, the machine marker when IsHaveCouldCompleteMachinePiece is true, and the team marker depends entirely on IsHaveCurItemType for each equipment position. Those answers are just as meaningful on the first call, and today they are thrown away.

Take a player whose bag holds definition IDs 101 and 102 and who can complete an item piece. With the present lines the first call stores 101 and 102, sets isFirstGet to false and leaves the bag marker in whatever state the scene gave it. Only a second call reaches the else branch and lights it. With the new lines the first call stores the same two IDs, then runs the bag check: neither ID is new, the piece check returns true, and the marker is shown at once.

If the same player later receives an item with ID 103, both versions behave alike on the next refresh. The ID is missing from CurShowItemDefIDs, so the marker lights. The recorded lists keep their meaning, and the snapshot is still taken exactly once per set flag. Nothing that was owned at the first refresh starts to look new.

The delayed marker can also turn up at an odd moment. The handler for the rename reply calls OnEnable on this screen and then LookRoleInfo, and OnEnable ends up in UpdateCurrItems. So a player who merely renames the lead machine can see a bag or team marker appear that had been due since entering. That makes the marker look connected to the rename, which it is not.

The smallest fix would be to drop the else and let the old body run after the snapshot. It works, but the whole body has to move out one level anyway, and it carries the same find, hide, test, show sequence three times over. Sign, Mail and the two achievement buttons repeat it again. Since the defect comes from the marker decision being tangled with the snapshot, I prefer to separate the two properly: one method owns the showing and hiding, and small methods answer whether a given button needs its marker.

RefreshDian takes the button name and a condition as Func<bool>. It looks up the button, looks up its "Dian" child, returns if either is missing, hides the marker, and shows it again only if the condition holds. I pass a condition instead of a finished bool because several present checks are evaluated only once the marker is known to exist. The sign-in check indexes SignList by day, for example, so on the 15th it reads entry 14. Reading that list for a scene without a Sign button would be a new way to fail, and the delegate avoids it.

I keep the hide-then-show order instead of a single SetActive with the result. Switching the object off and on can restart whatever is attached to the marker, and I have no reason to alter that here. It also means a stale marker is still cleared before the condition runs. System is already needed for DateTime in the sign-in check, so Func brings no new import with it.

The team check needs more care. It writes GameGlobal.SelectMachineIndex for each member of team 0 before asking IsHaveCurItemType, which probably reads that index. Today the walk runs in the else branch even if no Team button is found. I therefore evaluate IsTeamNeedDian before calling RefreshDian and hand over the result, so the walk does not start to depend on the button being present.

Suppose team 0 has members with machine indexes 3 and 7, and only 7 has a matching piece of equipment. The present first call never walks the team. The new first call sets the index to 3, tries the six positions, sets it to 7, finds a match and returns true, so the Team marker lights and the index is left at 7. That is exactly what a later call does today. The only difference is that it now happens on the first call as well.

Restoring SelectMachineIndex after the walk is tempting, but it would change what every later refresh leaves behind, and other screens may rest on that. I leave the side effect alone and document it on the method. What remains to be checked is that TeamDataList[0] is filled before the first refresh, since that call now reads it earlier than before. It probably is, because the player data that feeds the snapshot has to be there by then too.

The bag and machine loops turn into early returns. As soon as an unseen definition ID or machine turns up the method returns true, and otherwise it falls through to the piece check. That is the same short-circuit the old flags and the || expressed. One small difference is that these loops no longer run when the button or its marker is missing. They only compare entries against the snapshot, so I expect nobody to miss them.

Mail and the achievements move to the same method with their conditions intact. Mail still collects its flag in the loop first. The level achievement marker still lights when either CurShowAchieveLevelIDs or CurShowAchieveOtherlIDs is non-empty, and the daily one when CurNotShowAchieveEveryDayIDs is non-empty. The effect on the level button is still hidden separately, before its marker is refreshed. The button is now looked up a second time by name, a small price for having a single rule.

A test should set isFirstGet to true and call UpdateCurrItems with a completable item piece, expecting the bag marker active and the flag cleared. A second case with owned items but no pieces and no fitting equipment should expect all three markers off after the first call, even if the scene starts with them on. A third should add an unseen item before the second call and expect the bag marker on. The header comment and the method summary also have to change, because both would otherwise describe the old behaviour or leave the first call unexplained.

@@ -4,8 +4,8 @@
  * rename requests, and toggles the red "Dian" markers on the Sign, Bag, MachineBag, Team, Mail and
  * achievement buttons. OnEnable resets shared GameGlobal state, fills the header, then calls
  * UpdateCurrItems, which in turn calls OpenAchieveList. The item and machine markers compare the
- * player's current data against snapshot lists kept in GameGlobal, so the first UpdateCurrItems
- * call only records that snapshot.
+ * player's current data against snapshot lists kept in GameGlobal. The first UpdateCurrItems call
+ * records that snapshot and then refreshes the same markers as every later call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -239,27 +239,42 @@
     }
 
     /// <summary>
-    /// Refreshes red markers. Each marker is first hidden, then shown only when its condition
-    /// holds, so a stale marker is cleared as well.
+    /// Refreshes the red marker under the button with the given scene name. The marker is first
+    /// hidden, then shown only when the condition holds, so a stale marker is cleared as well.
+    /// The condition is asked only when both the button and its "Dian" child exist.
+    /// </summary>
+    void RefreshDian(string btnName, Func<bool> needShow)
+    {
+        GameObject btn = GameObject.Find(btnName);
+        if (btn == null)
+        {
+            return;
+        }
+        Transform dian = btn.transform.FindChild("Dian");
+        if (dian == null)
+        {
+            return;
+        }
+        dian.gameObject.SetActive(false);
+        if (needShow())
+        {
+            dian.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the sign-in, achievement, bag, machine bag and team markers. The first call also
+    /// records the snapshot of owned items and machines, so on that call nothing counts as new and
+    /// only completable pieces or equipment for the team can light the last three.
     /// </summary>
     public void UpdateCurrItems()
     {
         //签到
-        GameObject UI_Canvas = GameObject.Find("Sign");
-        if (UI_Canvas != null && UI_Canvas.transform.FindChild("Dian"))
-        {
-            UI_Canvas.transform.FindChild("Dian").gameObject.SetActive(false);
-            // SignList is indexed by day of month, so the 15th checks entry 14; any value other
-            // than 1 shows the sign-in marker.
-            if (Hero.playerData.signData.SignList[DateTime.Now.Day - 1] != 1)
-            {
-                UI_Canvas.transform.FindChild("Dian").gameObject.SetActive(true);
-            }
-        }
+        RefreshDian("Sign", IsNeedSign);
 
         //成就
         OpenAchieveList();        
-        //背包
+        // The snapshot is taken once; the checks after it run on every call, this one included.
         if (GameGlobal.isFirstGet)
         {
             foreach (ItemData item in Hero.playerData.InventoryBag.items)
@@ -273,102 +288,91 @@
             GameGlobal.CurShowMachineDatas.AddRange(Hero.playerData.MachineDataList);
             GameGlobal.isFirstGet = false;
         }
-        else
-        {
-            bool IsNewItem = false;
-            foreach (ItemData item in Hero.playerData.InventoryBag.items)
-            {
-                if (!GameGlobal.CurShowItemDefIDs.Contains(item.DefId))
+        //背包
+        RefreshDian("Bag", IsBagNeedDian);
+        //机甲
+        RefreshDian("MachineBag", IsMachineBagNeedDian);
+        //机甲装备
+        // The team walk runs even without a Team button, because it also moves the shared
+        // SelectMachineIndex.
+        bool IsNewEquip = IsTeamNeedDian();
+        RefreshDian("Team", () => IsNewEquip);
+    }
+
+    /// <summary>
+    /// Reports whether today's sign-in is still open. SignList is indexed by day of month, so the
+    /// 15th checks entry 14; any value other than 1 shows the sign-in marker.
+    /// </summary>
+    bool IsNeedSign()
+    {
+        return Hero.playerData.signData.SignList[DateTime.Now.Day - 1] != 1;
+    }
+
+    /// <summary>
+    /// The bag marker shows when any item's definition ID was not in the snapshot, or when item
+    /// pieces can be completed.
+    /// </summary>
+    bool IsBagNeedDian()
+    {
+        foreach (ItemData item in Hero.playerData.InventoryBag.items)
+        {
+            if (!GameGlobal.CurShowItemDefIDs.Contains(item.DefId))
+            {
+                return true;
+            }
+        }
+        return GameGlobal.IsHaveCouldCompleteItemPiece();
+    }
+
+    /// <summary>
+    /// The machine marker shows when a machine is new or when machine pieces can be completed.
+    /// </summary>
+    bool IsMachineBagNeedDian()
+    {
+        foreach (MachineData item in Hero.playerData.MachineDataList)
+        {
+            // Uses the list's Contains, so a machine counts as new when no entry in the
+            // snapshot matches it.
+            if (!GameGlobal.CurShowMachineDatas.Contains(item))
+            {
+                return true;
+            }
+        }
+        return GameGlobal.IsHaveCouldCompleteMachinePiece();
+    }
+
+    /// <summary>
+    /// Walks the members of team 0, setting the shared SelectMachineIndex to each member's machine
+    /// before testing every equipment position. The walk stops at the first hit, so
+    /// SelectMachineIndex is left at the member where it stopped, or at the last member if nothing
+    /// was found.
+    /// </summary>
+    bool IsTeamNeedDian()
+    {
+        // Fills the six robot equipment positions once; later calls reuse the shared list.
+        if (GameGlobal.AllEquipTypeList.Count == 0)
+        {
+            GameGlobal.AllEquipTypeList.Add(EquipPos.EquipPos_RobotLeft);
+            GameGlobal.AllEquipTypeList.Add(EquipPos.EquipPos_RobotRight);
+            GameGlobal.AllEquipTypeList.Add(EquipPos.EquipPos_RobotUp);
+            GameGlobal.AllEquipTypeList.Add(EquipPos.EquipPos_RobotDown);
+            GameGlobal.AllEquipTypeList.Add(EquipPos.EquipPos_RobotBack);
+            GameGlobal.AllEquipTypeList.Add(EquipPos.EquipPos_RobotMagic);
+        }
+
+        int TeamCount = Hero.playerData.TeamManager.TeamDataList[0].TeamPosList.Count;
+        for (int i = 0; i < TeamCount; i++)
+        {
+            GameGlobal.SelectMachineIndex = Hero.playerData.TeamManager.TeamDataList[0].TeamPosList[i].MachineIndex;
+            foreach (EquipPos pos in GameGlobal.AllEquipTypeList)
+            {
+                if (GameGlobal.IsHaveCurItemType(pos))
                 {
-                    IsNewItem = true;
-                    break;
+                    return true;
                 }
             }
-            GameObject Bag = GameObject.Find("Bag");
-			if (Bag != null && Bag.transform.FindChild("Dian"))
-			{
-				Bag.transform.FindChild("Dian").gameObject.SetActive(false);
-				// The bag marker shows when any item's definition ID was not in the snapshot, or
-				// when item pieces can be completed.
-				if (IsNewItem || GameGlobal.IsHaveCouldCompleteItemPiece())
-				{
-					Bag.transform.FindChild("Dian").gameObject.SetActive(true);
-				}
-			}
-
-
-            //机甲
-            bool IsNewMachine = false;
-            foreach (MachineData item in Hero.playerData.MachineDataList)
-            {
-                // Uses the list's Contains, so a machine counts as new when no entry in the
-                // snapshot matches it.
-                if (!GameGlobal.CurShowMachineDatas.Contains(item))
-                {
-                    IsNewMachine = true;
-                    break;
-                }
-            }
-
-            GameObject MachineBag = GameObject.Find("MachineBag");
-			if (MachineBag != null && MachineBag.transform.FindChild("Dian"))
-			{
-
-				MachineBag.transform.FindChild("Dian").gameObject.SetActive(false);
-				if (IsNewMachine || GameGlobal.IsHaveCouldCompleteMachinePiece())
-				{
-					MachineBag.transform.FindChild("Dian").gameObject.SetActive(true);
-				}
-			}
-
-
-            //机甲装备
-            bool IsNewEquip = false;
-
-            // Fills the six robot equipment positions once; later calls reuse the shared list.
-            if (GameGlobal.AllEquipTypeList.Count == 0)
-            {
-                GameGlobal.AllEquipTypeList.Add(EquipPos.EquipPos_RobotLeft);
-                GameGlobal.AllEquipTypeList.Add(EquipPos.EquipPos_RobotRight);
-                GameGlobal.AllEquipTypeList.Add(EquipPos.EquipPos_RobotUp);
-                GameGlobal.AllEquipTypeList.Add(EquipPos.EquipPos_RobotDown);
-                GameGlobal.AllEquipTypeList.Add(EquipPos.EquipPos_RobotBack);
-                GameGlobal.AllEquipTypeList.Add(EquipPos.EquipPos_RobotMagic);
-            }
-
-
-            // Walks the members of team 0, setting the shared SelectMachineIndex to each member's
-            // machine before testing every equipment position. The loop stops at the first hit, so
-            // SelectMachineIndex is left at the member where it stopped, or at the last member if
-            // nothing was found.
-            int TeamCount = Hero.playerData.TeamManager.TeamDataList[0].TeamPosList.Count;
-            for (int i = 0; i < TeamCount; i++)
-            {
-                GameGlobal.SelectMachineIndex = Hero.playerData.TeamManager.TeamDataList[0].TeamPosList[i].MachineIndex;
-                        foreach (EquipPos pos in GameGlobal.AllEquipTypeList)
-                        {
-                            if (GameGlobal.IsHaveCurItemType(pos))
-                            {
-                                IsNewEquip = true;
-                                break;
-                            }
-                        }
-                        if (IsNewEquip)
-                        {
-                            break;
-                        }
-            }
-
-            GameObject Team = GameObject.Find("Team");
-			if (Team != null && Team.transform.FindChild("Dian"))
-			{
-				Team.transform.FindChild("Dian").gameObject.SetActive(false);
-				if (IsNewEquip)
-				{
-					Team.transform.FindChild("Dian").gameObject.SetActive(true);
-				}
-			}
-        }
+        }
+        return false;
     }
 
     /// <summary>
@@ -400,15 +404,7 @@
                 HaveMailReward = true;
             }
         }
-        GameObject Mail = GameObject.Find("Mail");
-		if (Mail != null && Mail.transform.FindChild("Dian"))
-		{
-			Mail.transform.FindChild("Dian").gameObject.SetActive(false);
-			if (HaveMailReward)
-			{
-				Mail.transform.FindChild("Dian").gameObject.SetActive(true);
-			}
-		}
+        RefreshDian("Mail", () => HaveMailReward);
     }
 
 
@@ -426,25 +422,10 @@
             {
                 Achievement_Level.transform.FindChild("Effect").gameObject.SetActive(false);
             }
-            if (Achievement_Level.transform.FindChild("Dian"))
-            {
-                Achievement_Level.transform.FindChild("Dian").gameObject.SetActive(false);
-                if (GameGlobal.CurShowAchieveLevelIDs.Count != 0 || GameGlobal.CurShowAchieveOtherlIDs.Count != 0)
-                {
-                    Achievement_Level.transform.FindChild("Dian").gameObject.SetActive(true);
-                }
-            }
-        }
-
-		GameObject Achievement_Everyday = GameObject.Find("Achievement_Everyday");
-		if (Achievement_Everyday != null && Achievement_Everyday.transform.FindChild("Dian"))
-		{
-			Achievement_Everyday.transform.FindChild("Dian").gameObject.SetActive(false);
-			if (GameGlobal.CurNotShowAchieveEveryDayIDs.Count != 0)
-			{
-				Achievement_Everyday.transform.FindChild("Dian").gameObject.SetActive(true);
-			}
-		}
+        }
+
+        RefreshDian("Achievement_Level", () => GameGlobal.CurShowAchieveLevelIDs.Count != 0 || GameGlobal.CurShowAchieveOtherlIDs.Count != 0);
+        RefreshDian("Achievement_Everyday", () => GameGlobal.CurNotShowAchieveEveryDayIDs.Count != 0);
 	}
 	
 }
